The window helper in the test fixtures can only answer one window per call, and it picks the last visible form, which may be a window that was already open before the call. When a call opens a second dialog, say a confirmation followed by a notice, the test hangs for ever. An answer that throws also leaves its dialog open. Tests need to answer several windows a call opens, one answer each and in the order they open. Windows that were open beforehand must be ignored. Too few windows, an extra window or a failing answer should fail the test instead of hanging it.

Today Answer starts a Windows Forms timer with a 200 ms interval and then runs show. On each tick it takes the last visible form in Application.OpenForms. If there is one, it stops the timer and passes that form to the single answer. Because the timer stops on the first hit, only one window is ever answered. If show opens a second modal window after the first is handled, nothing closes it. The modal loop inside show never ends, and the test runner waits with no timeout. That weakness matters here. The helper exists to drive the dialogs that Utility's methods raise, and a flow that confirms and then reports is an ordinary shape for such code.

The choice of form is also loose. "Last visible form" covers every open form, not only forms that show opened. If any window is still visible when Answer starts, perhaps left over from an earlier test in the same process, the first tick can hand that window to the answer. The real dialog then waits for ever. The summary promises the first window the call opens, and the code cannot tell those apart.

The third problem is an answer that throws. The exception is raised inside a Tick handler, which runs in the modal message loop. It then probably goes to Windows Forms' own thread exception handling and not up through show to the test. The timer is already stopped, so the dialog stays open, and the call hangs again instead of failing with the assertion that went wrong.

I want Answer to take any number of answers as a params array, in the order the windows should open. Before show runs, it records every form already open in a HashSet, and those forms are never answered. Each tick looks for a visible form that is not in the set. It marks that form as seen and gives it the next unused answer. The set replaces stopping the timer as the guard against answering twice, so the timer runs until show returns and later windows are still caught.

I keep the timer running even while an answer runs, on purpose. An answer may click a button whose handler opens another modal dialog synchronously. That nested dialog runs its own message loop inside the answer, and the timer has to tick there to answer it. The form being answered is added to the set and the answer index is taken before the answer is invoked. So a tick that fires inside that nested loop cannot answer the same form again or reuse the same answer.

When more than one unseen form is visible at the same tick, I pick the first in OpenForms order, not the last. OpenForms lists forms in the order they opened, so the earlier window gets the earlier answer. That matches the contract of answering in opening order. Earlier forms were always excluded by the snapshot, so the old "last is newest" rule is no longer needed to skip them. The rare case is a dialog whose Load already opens a child before the first tick. The parent gets the first answer, which is what the order of the answers says.

The failure cases come next. If a window opens after every answer is used, it is closed through a small helper that calls Close only on a form that is not disposed and still visible. That ends the modal loop, and an InvalidOperationException naming the window's title is recorded. If an answer throws, the exception is wrapped with the answer's position and the window title, and the window is closed the same way. Any window that opens after an error is closed as well, so one failure cannot turn into a hang. Once show returns, a recorded error is thrown. If show returned before every answer had a window, that is thrown too, with how many of how many were answered. A test that expects two dialogs and gets one now fails instead of passing quietly. If show itself throws, its exception wins, and the using block still disposes the timer.

The file uses System.Windows.Forms.Application fully qualified, which suggests that the Outlook interop namespace brings its own Application into scope. The same interop library also has an Exception type, so the catch and the recorded error use System.Exception to avoid an ambiguous name. HashSet needs System.Collections.Generic. Adding that using does not disturb the SharePoint List in AddItem, because only the generic List<T> comes from that namespace.

Existing callers pass a single Action<Form>, for example Site.Answer(() => Utility.ShowWarning("warned " + message), cancel), and expect DialogResult.Cancel back. With a params array that call still compiles in its expanded form. ShowWarning opens one window, which is not in the snapshot. The first tick hands it to cancel, used becomes 1, show returns Cancel, no error is recorded, and 1 is not less than 1. The result is DialogResult.Cancel, as today. The ShowInfo call behaves the same way.

Take a call that opens a confirmation and then a notice, with answers yes and ok. Today the confirmation gets yes, the timer stops, and the notice blocks until someone kills the test host. With the new lines the confirmation gets yes. On a later tick the notice is the only unseen visible form and gets ok, show returns its result, and used equals 2. If the same call gets only yes, the notice is closed, and once show returns the caller gets "Window" followed by the notice's title in quotes, "opened after all 1 answers were used." If the call opens nothing but was given one answer, it gets "The call returned after 0 of 1 windows were answered."

The 200 ms interval moves to a named constant beside the other static fields. The comment that described it inline goes with it, and the rest of the timer comment stays. The file header currently says Answer drives "a window" that a call opens, so it changes to describe one answer per window in opening order. The summary on Answer is rewritten to state the snapshot rule and the three ways the call fails.

I leave the "shown" check alone. Forms that are created but hidden stay in OpenForms, and answering them would be wrong. A form that becomes visible later is still unseen when it does, so it is picked up then. Forms in the snapshot stay excluded even if they become visible during show. That is intended, because they belong to whatever opened them.

Tests of this helper should pin down a few things. One: a single answer to one window returns that window's result unchanged. Two: two answers to a two-dialog flow reach the right windows in order. Three: a form left open before the call is never passed to an answer. Four: a missing answer, an extra answer and a throwing answer each end in an InvalidOperationException rather than a hang. For the throwing answer, the inner exception should be the one the answer threw.

@@ -3,11 +3,13 @@
  * site.xml. NewProfile adds a list straight into the server's stored web, then points a Profile at
  * it and creates the email fields through the client library. Stored reads that server-side list
  * back for checks, and AddItem writes items through a client context. NewMail builds a mail with
- * one resolved To recipient, Answer drives a window that a call opens, and LogText reads a log
- * file. Tests share the server and a list counter, and the assembly attribute below turns off
+ * one resolved To recipient, Answer drives the windows that a call opens, one answer per window in
+ * the order they open, and LogText reads a log file. Tests share the server and a list counter,
+ * and the assembly attribute below turns off
  * parallel test runs.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -40,6 +42,10 @@
         /// the serial test runs allow.
         /// </summary>
         private static int listCount;
+        /// <summary>
+        /// How often, in milliseconds, Answer looks for a newly opened window.
+        /// </summary>
+        private const int AnswerPollInterval = 200;
 
         /// <summary>
         /// Adds a new list (or document library) to the stored web and makes a profile for it, with
@@ -137,29 +143,69 @@
         }
 
         /// <summary>
-        /// Runs show, and answers the first window that it opens.
-        /// </summary>
-        internal static T Answer<T>(Func<T> show, Action<Form> answer)
-        {
+        /// Runs show, and answers the windows that it opens, one answer each, in the order the
+        /// windows open. Windows already open before show runs are never answered. Once show
+        /// returns, the call fails if an answer threw, if a window opened with no answer left for
+        /// it (such a window is closed so that show can return), or if fewer windows opened than
+        /// there are answers.
+        /// </summary>
+        internal static T Answer<T>(Func<T> show, params Action<Form>[] answers)
+        {
+            // Forms open before show runs belong to something else and are left alone.
+            HashSet<Form> seen = new HashSet<Form>(System.Windows.Forms.Application.OpenForms.Cast<Form>());
+            int used = 0;
+            System.Exception error = null;
             // This is the Windows Forms timer, so Tick fires only while a message loop runs on
-            // this thread, such as a modal dialog opened by show; it polls every 200 ms.
-            using (Timer timer = new Timer { Interval = 200 })
+            // this thread, such as a modal dialog opened by show.
+            using (Timer timer = new Timer { Interval = AnswerPollInterval })
             {
                 timer.Tick += (sender, e) =>
                 {
-                    // The last visible form is taken as the newest; if none has opened, the next
-                    // tick tries again until show returns.
-                    Form form = System.Windows.Forms.Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
-                    if (form != null)
-                    {
-                        // Stopped before answering so a later tick cannot answer the same form
-                        // twice.
-                        timer.Stop();
-                        answer(form);
+                    Form form = NewWindow(seen);
+                    if (form == null)
+                    {
+                        // Nothing new has opened; the next tick tries again until show returns.
+                        return;
+                    }
+                    // Marked as seen before it is answered, so a tick that fires while the answer
+                    // runs, inside a window the answer opens, cannot answer it twice.
+                    seen.Add(form);
+                    if (error != null || used == answers.Length)
+                    {
+                        // Nothing is left to answer it with, so it is closed rather than left to
+                        // block show for ever.
+                        if (error == null)
+                        {
+                            error = new InvalidOperationException("Window \"" + form.Text + "\" opened after all " + answers.Length + " answers were used.");
+                        }
+                        Dismiss(form);
+                        return;
+                    }
+                    int index = used++;
+                    try
+                    {
+                        answers[index](form);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        // Left to the message loop, the exception would not reach the test and the
+                        // window would stay open; it is kept for after show returns instead.
+                        error = new InvalidOperationException("Answer " + (index + 1) + " failed on window \"" + form.Text + "\".", ex);
+                        Dismiss(form);
                     }
                 };
                 timer.Start();
-                return show();
+                T result = show();
+                timer.Stop();
+                if (error != null)
+                {
+                    throw error;
+                }
+                if (used < answers.Length)
+                {
+                    throw new InvalidOperationException("The call returned after " + used + " of " + answers.Length + " windows were answered.");
+                }
+                return result;
             }
         }
 
@@ -172,5 +218,26 @@
                 return reader.ReadToEnd();
             }
         }
+
+        /// <summary>
+        /// The oldest visible form not seen yet, or null if there is none.
+        /// </summary>
+        private static Form NewWindow(HashSet<Form> seen)
+        {
+            // OpenForms lists forms in the order they opened, so the first unseen one is the
+            // earliest window still waiting for its answer.
+            return System.Windows.Forms.Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && !seen.Contains(f));
+        }
+
+        /// <summary>
+        /// Closes a form that is still showing, so that a modal loop waiting on it ends.
+        /// </summary>
+        private static void Dismiss(Form form)
+        {
+            if (!form.IsDisposed && form.Visible)
+            {
+                form.Close();
+            }
+        }
     }
 }
